In the actor unlock dialog, pressing unlock when the unlock does not go through gets no response from the dialog: it stays open exactly as it was, so the player cannot tell a refused unlock from a missed tap. The diamond price should briefly stand out when an unlock is refused, then return to its normal look. Designers should be able to tune the colour and duration.

OnUnlock acts only when UpdateActor returns true: it plays the "LevelUp" sound, refreshes the actor panel, opens the training panel and closes the dialog. When the call returns false, the method simply ends. The dialog already learns of the refusal through that return value and drops it, so the gap is purely one of presentation. The decision itself stays with UpdateActor, called once with the same arguments, and the success path keeps its order.

The most likely reason for a refusal is too few diamonds, though UpdateActor's own rules still have to be checked. I tint labelDaimond because the price is probably what the player needs to look at. Opening the shop automatically would be heavier and would guess at the reason, and a message would need a new localised string. Replaying the opening scale tween is tempting because Show already uses it, but it would look like the window opening again. The colour and duration become public fields, defaulting to red and 0.6 seconds, so existing prefabs work untouched and can still be tuned in the inspector.

Ending the tint belongs in Update, which is empty today. A coroutine would stop if the window were deactivated halfway and could leave the label red. With a stored end time, Update finishes the job once the window runs again. I compare against Time.realtimeSinceStartup rather than Time.time, so a game paused with a zero time scale does not hold the tint forever. Show also restores the colour before calling the base method. The manager calls Show around ShowActorInfo, so the next actor's price does not inherit a leftover tint, and closing clears it too.

Repeated presses are the case that is easy to get wrong. Suppose the label is white and UpdateActor returns false at real time 100.0. Today the label stays white and nothing else happens in this method. With the change it turns red, with an end time of 100.6. A second refusal at 100.3 must not record red as the normal colour, so the colour is captured only when no tint is active; only the end time moves, to 100.9. The first Update at or after that point puts white back. If UpdateActor returns true instead, the same calls run as today, and OnClose goes through Show, which clears any tint still active.

A test should pin down that a refusal leaves the dialog open with the price tinted, that two quick refusals still end in the original colour, and that hiding during the tint restores it at once. A duration of zero just means the next Update restores the label. One thing to check on the real prefab is whether the price text carries inline colour codes, since those would probably override the label tint for the characters they cover.

@@ -24,16 +24,30 @@
 	private ITEM_TYPE _itemType;
 	private int _daimondCount;
 
+	// Tint of the price label after a refused unlock, and how long it lasts in seconds.
+	public Color refusedPriceColor = Color.red;
+	public float refusedPriceTime = 0.6f;
+
+	private Color _priceColor;
+	private bool _priceTinted;
+	private float _priceTintEnd;
+
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Real time, so that the tint also ends while the game is paused.
+		if (_priceTinted && Time.realtimeSinceStartup >= _priceTintEnd)
+		{
+			RestorePriceColor();
+		}
 	}
     
 	public override void Show(bool b)
 	{
+		RestorePriceColor();
 		base.Show(b);
 		if (b)
 		{
@@ -129,7 +143,8 @@
 	}    
 	/// <summary>
 	/// On a successful UpdateActor call with true, the actor panel refreshes, the training panel
-	/// opens for the same type with navigation hidden, and this dialog closes.
+	/// opens for the same type with navigation hidden, and this dialog closes. Otherwise the
+	/// dialog stays open and the price is tinted for a moment.
 	/// </summary>
 	private void OnUnlock()
 	{
@@ -141,6 +156,31 @@
 			MDHelper.GetUIManager().uiControlBase.ShowNavigate(false);
 			OnClose();
 		}
+		else
+		{
+			TintPrice();
+		}
+	}
+
+	private void TintPrice()
+	{
+		// A repeated refusal only extends the tint; the normal colour is already stored.
+		if (!_priceTinted)
+		{
+			_priceColor = labelDaimond.color;
+			_priceTinted = true;
+		}
+		labelDaimond.color = refusedPriceColor;
+		_priceTintEnd = Time.realtimeSinceStartup + refusedPriceTime;
+	}
+
+	private void RestorePriceColor()
+	{
+		if (_priceTinted)
+		{
+			labelDaimond.color = _priceColor;
+			_priceTinted = false;
+		}
 	}
 
 	private void OnShop()
